The length limits for proofing-order item details can only be reached by writing out each constant in code. Code that learns a field's name at run time, such as an import that maps columns or a check that walks over many fields, has to keep its own table of names and limits, and that table can drift from this one. Please make it possible to ask for a field's limit by its name, with a clear "no limit known" answer for names that have none. The existing constants and the default sorting must stay as they are.

The class holds its limits as public integer constants, each named after a field with MaxLength on the end: ArticleIDMaxLength is 255, BarcodeMaxLength is 32, Info1MaxLength is 80. That suits an attribute or a mapping where the field is known when the code is written. It does not help code that holds the field name as a string. The comment on the Info group even tells the reader to look the constants up by name, but only a person reading the source can do that today.

The cause is simply that a constant has no run-time lookup of its own. A caller with the string "Barcode" in hand must either write a switch that maps it to BarcodeMaxLength or repeat the number 32 somewhere else. Both are second copies of knowledge that belongs here, and nothing forces them to follow when a limit is added or changed. The numbered Info fields make this most tedious, since twenty names all lead to the same 80.

I want one public method, GetMaxLength, that takes the field name without the suffix and returns a nullable integer. Behind it sits a dictionary built once from the constants themselves, through reflection over the public static fields of the class. The obvious alternative is a hand-written dictionary or switch inside the class, but that moves the second copy closer without removing it: a new constant could still be forgotten in the table. Reading the declarations means a constant that follows the naming pattern is found without further work. A shared constant for the Info group would cover only that group, and would still leave the caller to recognise which names belong to it.

The filter has to be tight, because the class also has members that are not limits. DefaultSorting and the new suffix constant are private, so asking only for public static fields leaves them out, and so does the dictionary field itself. On top of that I keep only literal fields of type int whose name ends in MaxLength, so a later public constant of another kind does not slip in as a limit. Existing uses of the constants are untouched, because the compiler copies their values into the calling code and never goes through the dictionary.

Take "Info10" as an input. With the present lines there is nothing to pass that string to; the caller has to name Info10MaxLength in code to get 80. With the new lines GetMaxLength("Info10") finds the key left after cutting the suffix from Info10MaxLength and returns 80, and GetMaxLength("ArticleID") returns 255 in the same way. GetMaxLength("Colour") returns null, since no constant carries that name.

I choose null for an unknown name over an exception or zero. A caller walking over fields will probably meet dates or numbers that have no string limit, and that is an ordinary answer, not a fault. Zero would read as a field that may hold nothing. Names are matched exactly, including case, so "articleid" also gives null; the constants mix casing styles, and a loose match would hide a wrong name. Passing a null name is a caller's mistake and surfaces as the dictionary's own ArgumentNullException, which I leave alone.

Two comments should follow along. The opening summary ought to say that limits can also be read by field name, and the remark on the Info group, which advises looking the constants up by name, can point to the method that now does so. The four using directives sit between the opening comment and the namespace. GetDefaultSorting keeps its signature and its result, so sorting is unaffected.

A test should pin a few known names against their constants rather than against bare numbers, for instance that "Barcode" gives BarcodeMaxLength, so it keeps its meaning if a limit changes. It should also check that an unknown name, a wrongly cased name and the full constant name "BarcodeMaxLength" all give null. The last case matters because the suffix is cut from the keys, and a caller might reasonably try either form.

@@ -1,13 +1,24 @@
 /*
  * Collects the length limits for proofing-order item-detail strings and a default sort by
  * ArticleID ascending. Numbered groups such as Info1 to Info20 share a single limit. The fields
- * with SurfT and SurfB prefixes come in pairs with matching limits.
+ * with SurfT and SurfB prefixes come in pairs with matching limits. Each limit can also be read at
+ * run time by the name of its field.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Fentavan.EngineeringOrder.ProofingOrderItemDetails
 {
     public static class ProofingOrderItemDetailConsts
     {
         private const string DefaultSorting = "{0}ArticleID asc";
+        private const string MaxLengthSuffix = "MaxLength";
+
+        // Field name without the suffix, mapped to its limit. Filled from the constants below.
+        private static readonly IReadOnlyDictionary<string, int> MaxLengths = ReadMaxLengths();
+
         public const int ArticleIDMaxLength = 255;
         public const int BarcodeMaxLength = 32;
         public const int Checksum1MaxLength = 50;
@@ -30,7 +41,7 @@
         public const int IdTextMaxLength = 64;
         /// <summary>
         /// Info1 to Info20 all allow 80 characters. They are listed as 1, 10 to 15, 2 to 9, then 16
-        /// to 20, so look them up by name.
+        /// to 20, so look them up by name, or pass a name such as "Info10" to GetMaxLength.
         /// </summary>
         public const int Info1MaxLength = 80;
         public const int Info10MaxLength = 80;
@@ -112,5 +123,28 @@
             // Passing true yields "ProofingOrderItemDetail.ArticleID asc".
             return string.Format(DefaultSorting, withEntityName ? "ProofingOrderItemDetail." : string.Empty);
         }
+
+        /// <summary>
+        /// Returns the length limit of a field by its name, for example 80 for "Info10", or null
+        /// when there is no limit under that name. Names are case-sensitive.
+        /// </summary>
+        public static int? GetMaxLength(string fieldName)
+        {
+            return MaxLengths.TryGetValue(fieldName, out var maxLength) ? maxLength : (int?)null;
+        }
+
+        private static IReadOnlyDictionary<string, int> ReadMaxLengths()
+        {
+            // Only public integer constants that end in the suffix are limits.
+            return typeof(ProofingOrderItemDetailConsts)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral
+                    && field.FieldType == typeof(int)
+                    && field.Name.EndsWith(MaxLengthSuffix, StringComparison.Ordinal))
+                .ToDictionary(
+                    field => field.Name.Substring(0, field.Name.Length - MaxLengthSuffix.Length),
+                    field => Convert.ToInt32(field.GetRawConstantValue()),
+                    StringComparer.Ordinal);
+        }
     }
 }
